A library folder is refused as a system location whenever its path merely begins with the same characters as the system root. With Windows installed in C:\Windows, an ordinary folder such as C:\WindowsData cannot be used, although it has nothing to do with the system folder. The test also looks at the path as typed, so ".." segments can mislead it either way. Only the system root itself and folders really below it should be refused on this ground, judged by where the path leads. Hidden folders must stay refused, and the check for already registered libraries must give the same answers as now.

The fault is in isSystemRootOrHidden. It normalises the slashes of the target and of the SystemRoot variable, then asks whether the first string starts with the second, ignoring case. That is a test on characters, while the question is about folders. Nothing requires the match to stop at the end of a folder name, so every sibling whose name extends the system folder's name counts as being inside it.

With SystemRoot set to C:\Windows and a target of C:\WindowsData, the present code compares "C:/WindowsData" with the prefix "C:/Windows". The prefix matches, the method returns true, and the folder is treated as a system location. If both strings end in a slash, the comparison is "C:/WindowsData/" against "C:/Windows/". They differ where one has "D" and the other has the slash, so the test fails and the method goes on to the hidden attribute, as it should for an ordinary folder.

The slash has to go on both sides. If I added it only to the system root, C:\Windows typed without a trailing separator would become "C:/Windows", which does not start with "C:/Windows/", and the system root itself would slip through. With both sides closed, C:\Windows, C:\Windows\ and C:\Windows\Temp all still match. The comparison stays ordinal and case-insensitive, so c:\windows is still caught too.

Tightening the prefix alone would open a small gap. Windows ignores a dot at the end of a folder name, so "C:\Windows." leads to C:\Windows. Today the loose prefix happens to catch that spelling, but "C:/Windows./" no longer starts with "C:/Windows/". I therefore want to compare the resolved path rather than the typed one. The method already builds a DirectoryInfo for the hidden test, and its FullName gives exactly that. Creating it before the prefix test costs nothing new and avoids a second way of resolving paths. FullName comes back with backslashes on Windows, so it has to pass through ReplaceSlashFromEn before it is compared.

Resolving the path also corrects the answer for ".." segments, and that is a change a caller can notice. C:\Windows\..\Data is refused today because of its first characters, though it leads to C:\Data; it will pass this test. In the other direction, C:\Data\..\Windows does not match the prefix today and will match once it resolves to the system root. Both follow from judging the folder and not its spelling, so I treat them as part of the same fix.

The slash-closing step already exists in the private isDuplicatedPath, written out twice, once for each path. I would rather move it into one small helper and use it in both methods than write it a third and fourth time. The helper appends a slash only when the string does not already end in one, which is the same condition the duplicate check uses. Its null test stays ahead of the helper calls, and the final comparison is the same, so the result is the same for every pair of paths.

No signature changes, so the callers that run ValidateLibraryPath on a local path or CheckLibraryDuplicated on a cabinet id need no attention. The hidden test keeps using the same DirectoryInfo, built from the same slash-normalised target. The summary comment on isSystemRootOrHidden is too vague to tell anyone what is refused, so it should state the rule.

Tests should take the system root from the environment rather than assume C:\Windows. They should pin that the root, the root with a trailing separator, the root with a trailing dot and a child folder are all refused, and that a visible sibling named with the root plus a suffix is accepted. One case for each direction of ".." covers the resolving. For duplicates, paths that differ only by a final slash must still count as equal, while "file:///C:/lib" and "file:///C:/lib2" must not.

@@ -300,23 +300,27 @@
     }
 
     /// <summary>
-    /// Validate target path is root and system.
+    /// Check whether the target path is the system root, lies below it, or is a hidden folder.
     /// </summary>
     /// <param name="target">target path.</param>
     /// <returns>True: under the system root or hidden</returns>
     private static bool isSystemRootOrHidden(string target)
     {
       target = CDtCommonFunctions.ReplaceSlashFromEn(target);
+      DirectoryInfo info = new DirectoryInfo(target);
+      // FullName resolves ".." segments and trailing dots, so the folder that the path leads to is
+      // tested, not its spelling. It uses backslashes and is normalized again.
+      string fullPath = appendSlash(CDtCommonFunctions.ReplaceSlashFromEn(info.FullName));
       // SystemRootの下か
-      string systemRootPath = CDtCommonFunctions.ReplaceSlashFromEn(Environment.GetEnvironmentVariable("SystemRoot"));
-      // A plain prefix test after slash normalization: with SystemRoot C:\Windows, the path
-      // C:\Windows\Temp is rejected.
-      if (target.StartsWith(systemRootPath, StringComparison.OrdinalIgnoreCase))
+      string systemRootPath = appendSlash(
+        CDtCommonFunctions.ReplaceSlashFromEn(Environment.GetEnvironmentVariable("SystemRoot")));
+      // Both sides end with a slash: with SystemRoot C:\Windows, the paths C:\Windows and
+      // C:\Windows\Temp are rejected, while C:\WindowsData is not.
+      if (fullPath.StartsWith(systemRootPath, StringComparison.OrdinalIgnoreCase))
       {
         return true;
       }
 
-      DirectoryInfo info = new DirectoryInfo(target);
       // Only the target folder's own Hidden attribute is tested, not those of its ancestors.
       if (FileAttributes.Hidden.Equals(info.Attributes & FileAttributes.Hidden))
       {
@@ -324,6 +328,17 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Append a slash to the path unless it already ends with one.
+    /// </summary>
+    /// <param name="i_path">path with '/' separators.</param>
+    /// <returns>path that ends with a slash</returns>
+    private static String appendSlash(String i_path)
+    {
+      const string SLASH = "/";
+      return i_path.EndsWith(SLASH, StringComparison.OrdinalIgnoreCase) ? i_path : i_path + SLASH;
     }
 
     private static bool isValidatePathLength(String i_path)
@@ -467,21 +482,9 @@
         return true;
       }
 
-      // 渡された入力値を改変する為、テンポラリ宣言
-      String libraryRootPath = i_libraryPath;
-      String registerdLibraryRootPath = i_registeredLibraryPath;
-
       // キャビネットファイルから取得したパスの最後にスラッシュがないとき、スラッシュを付け足す。
-      const string SLASH = "/";
-      if (false == libraryRootPath.EndsWith(SLASH, StringComparison.OrdinalIgnoreCase))
-      {
-        libraryRootPath += SLASH;
-      }
-
-      if (false == registerdLibraryRootPath.EndsWith(SLASH, StringComparison.OrdinalIgnoreCase))
-      {
-        registerdLibraryRootPath += SLASH;
-      }
+      String libraryRootPath = appendSlash(i_libraryPath);
+      String registerdLibraryRootPath = appendSlash(i_registeredLibraryPath);
 
       // 完全一致するとき
       if (libraryRootPath.Equals(registerdLibraryRootPath, StringComparison.OrdinalIgnoreCase))
